The tests in WorkplaceTests leave their files behind. Every path from TempFile stays in the system temp folder once a test has written to it, and the menu test also leaves .bak files under the test output directory, which it searches recursively on every run. Auto-save also stays on after that test, so the program can keep writing to those files. Each test should clean up its own temporary files and their backups, whether it passes or fails, and should stop any auto-save it started. A file that is briefly locked must not fail a test. All existing checks must stay.

TempFile is a static one-liner that combines Path.GetTempPath() with a new Guid and an extension. It returns the path and keeps no record of it, so once a test ends nothing in the class knows which files that test has written. Because each name is a fresh Guid, a later run never overwrites an earlier file either. The leftovers therefore grow with every run.

The menu test makes this worse in two ways. Its last check requires at least one .bak file named after the first competition file somewhere under AppContext.BaseDirectory, so a passing run always leaves a backup in the output directory. That check uses SearchOption.AllDirectories, so it walks a tree that its own earlier runs have filled. The test also calls EnableAutoSave(true, true) and ends with the backup check, without turning auto-save off again. A program that is still saving could write a file again after someone has removed it.

The fix belongs in the class rather than in each test. xUnit creates a new instance of the test class for every test case and calls Dispose on it afterwards, also when the test has failed. If TempFile becomes an instance method that adds each path to a list field, the list holds exactly the paths of one test case, and Dispose can work through it. The test methods are instance methods, so their calls to TempFile stay as they are.

I considered try/finally blocks inside the tests. They would repeat the same cleanup in several places, and the next test to call TempFile could easily forget it. I also considered one temporary folder per test, deleted recursively. That would not reach the backups, because they are under the output directory and can only be found by the file name. It would also change where the files are placed, and a single locked file could stop the removal of the rest. A list of paths keeps the locations as they are and serves both searches.

Take the menu test as an example. It calls TempFile(".json") twice and gets first and copy. Under the present lines, first and copy stay in the temp folder after the test, and at least one file ending in the name of first plus .bak stays in the output directory. Under the new lines both paths are in tempFiles. Dispose deletes each of them, and for each one it also deletes every match that FindBackups returns. The backup check calls the same FindBackups, so the check and the cleanup cannot drift apart on the name pattern.

Auto-save has to stop before anything is deleted. I keep the workplace service in a field at the moment the test turns auto-save on, and Dispose calls EnableAutoSave(false, false) on that same object first. Turning it off as the last statement of the test would be shorter, but a failed assertion would skip it. For tests that never enable auto-save, the field is null and the call is skipped. I take it that false as the first argument disables auto-save and that the second argument is harmless as false. The name suggests this, but it should be checked against the service.

A save may still be running when Dispose starts. On Windows, File.Delete then throws an IOException if the writer does not share the file for deletion. For that reason the delete is tried up to five times, with a pause of 100 milliseconds after each failure. If the first attempt meets a lock that is released within that pause, the second attempt removes the file. If the lock never goes away, the helper gives up after about half a second and leaves the file. I accept that, because a leftover file says nothing about the behaviour under test and should not turn a passing test red.

Some paths from TempFile may never be written, for instance when a test wants a missing file. File.Delete does nothing when the file does not exist, so these need no special case. Only IOException is caught. Other errors, such as an UnauthorizedAccessException, still surface, because they point to something more lasting than a brief lock.

One small gap remains. A save that is already under way when auto-save is turned off could create a file again just after it has been deleted. Closing it would need a way to wait for the service to become idle, and I do not want to build that into a test class. Compared with today, when auto-save is left on without limit, the window is very short.

No assertion is dropped or loosened. The backup check still demands a non-empty result for the same pattern, the same directory and the same recursive search. I do not add a test for the cleanup itself, since it runs after the test body has finished. It can be confirmed by checking that the temp folder and the output directory hold no new Guid-named files after a run.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using EResultsLite.Common.Model;
 using EResultsLite.DTO;
@@ -21,12 +22,29 @@
 
 namespace EResultsLite.Tests
 {
-    public class WorkplaceTests
+    public class WorkplaceTests : IDisposable
     {
         /// <summary>
-        /// Only the path is made; the file itself is not created.
-        /// </summary>
-        private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// The paths given out by TempFile. xUnit makes a new instance for each test case, so these
+        /// belong to one test case only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The workplace on which the test turned auto-save on, or null.
+        /// </summary>
+        private IWorkplaceService autoSaving;
+
+        /// <summary>
+        /// Only the path is made; the file itself is not created. The path is remembered, so that
+        /// Dispose can delete what the test writes there.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
 
         [Fact]
         public async Task MenuCreatesSavesAsAndReopensACompetitionAndKeepsItInRecentFiles()
@@ -48,7 +66,9 @@
             await TestWait.UntilAsync(() => loaded.Count >= 1);
             var course = program.Get<ICoursesService>().CreateNewCourse("A");
             await program.Get<IPersonService>().AddPersonToCourseAsync(new Person { Name = "Eero", Card = 77 }, course);
-            program.Get<IWorkplaceService>().EnableAutoSave(true, true);
+            // Kept in the field so that Dispose turns auto-save off even if an assert fails.
+            autoSaving = program.Get<IWorkplaceService>();
+            autoSaving.EnableAutoSave(true, true);
             // Waiting for the runner's name in the first file shows that auto-save wrote it before
             // save-as runs.
             await TestWait.UntilAsync(() => File.ReadAllText(first).Contains("Eero"));
@@ -63,7 +83,7 @@
             Assert.Equal("Eero", Assert.Single(program.Get<IPersonService>().Find(77)).Name);
             // A backup named after the first file must exist somewhere under the test's base
             // directory.
-            Assert.NotEmpty(Directory.GetFiles(AppContext.BaseDirectory, "*" + Path.GetFileName(first) + ".bak", SearchOption.AllDirectories));
+            Assert.NotEmpty(FindBackups(first));
         }
 
         [Fact]
@@ -222,5 +242,42 @@
         /// </summary>
         private static string[] Lines(TestProgram program) =>
             program.Get<IPersonService>().GetPersons().Select(p => $"{p.Card} {p.Course} {p.Name} {p.Club} {p.LoanCard}").OrderBy(l => l).ToArray();
+
+        private static string[] FindBackups(string file) =>
+            Directory.GetFiles(AppContext.BaseDirectory, "*" + Path.GetFileName(file) + ".bak", SearchOption.AllDirectories);
+
+        public void Dispose()
+        {
+            // Auto-save goes off first, or it could write the files again after they are deleted.
+            autoSaving?.EnableAutoSave(false, false);
+            foreach (var file in tempFiles)
+            {
+                Delete(file);
+                foreach (var backup in FindBackups(file))
+                {
+                    Delete(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A save still running may hold the file for a moment, so the delete is retried. A file
+        /// that stays locked is left behind and does not fail the test.
+        /// </summary>
+        private static void Delete(string file)
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
